At the start of the player's turn in a raid, the command panel can stay open with nothing to command. The code asks whether anyone in the party can act twice, by two different rules, and the answers can disagree. A downed member who is not flagged as disabled counts as able when deciding to put the panel away, although the focus marker never appears. Make the panel, focus marker and selection prompt all follow one answer: a member who is down or disabled cannot act. The panel should be put away whenever nobody can act, including when everyone is down.

The start of the player's turn needs one fact about the party: is there anybody who can take a command? The present code works that out twice, a short distance apart, and the two computations do not agree on what being able to act means. Everything wrong here follows from that, so I want the fact settled once and read by each piece of UI that depends on it.

The first computation fills AllCharaActiveDisable. It treats slot 0 as the hero: while _heroParameter._hp is above 0, only the hero's _actionDisable matters, and otherwise slot 0 is judged by _battleParameter. Every other slot needs battle HP above 0 and _actionDisable false. That answer guards the selector sliding in, the prompt and the focus marker. It is a sensible rule, because a member with no HP cannot take a command.

The second computation fills AllActiveDisable and guards putting the command panel away. It never looks at HP. It also picks between hero and battle parameters by _isHero rather than by slot and hero HP. A member who is down but whose _actionDisable is false therefore counts as able, and one such member is enough to keep the panel on screen.

Take a party of three. Slot 0 has hero HP 0, battle HP 0 and both disable flags false; slot 1 has battle HP 300 and is disabled; slot 2 has battle HP 200 and is disabled. The first check finds nobody, so AllCharaActiveDisable stays true and no focus marker or prompt appears. The loop has already opened the panel for slot 1, the first living character. The second check then reaches slot 0, sees a false disable flag, and sets AllActiveDisable to false. The panel stays open with no one to command.

With a single rule the same party gives false for slot 0 because both HP values are 0, and false for slots 1 and 2 because they are disabled. The party answer is false, the panel is not opened for slot 1, the focus block is skipped, and the closing block deactivates the panel and plays FocusAnimationClose. All the pieces tell the player the same thing.

The disagreement can also run the other way. Suppose slot 0 has hero HP 500 with the hero not disabled, but _isHero is false and its battle parameters are disabled, while everyone else is disabled too. The present first check says somebody can act and brings out the focus marker, and the second says nobody can and hides the panel straight afterwards. Whether play ever produces that combination I would have to check, but under one rule it resolves to able, and panel and marker both stay.

I keep the first rule rather than the second. It is the one that accounts for HP, and its slot 0 handling matches the existing Japanese comment that the friend hero is deliberately placed first. It also matches the hero icon condition, which already reads slot 0 through _heroParameter and asks for HP above 0 and no disable flag. Three pieces of code would then share one notion of the hero being able.

The smallest possible remedy is an HP test inside the second loop. That cures the three-member example, but leaves two loops that still choose hero or battle parameters differently, and the next change to the rule would again have to be made twice. I prefer small private methods: one for the hero, one for a slot, one for the party. The nested slot 0 branches then shrink to a single early return that reads as the rule itself.

The party answer is taken once, just before the loop over the characters, and held in a local. The statements that use it run in the same pass without a yield between them in the parts I am touching, and they deal with UI objects rather than HP or disable flags. One value for the whole block also guarantees that the panel and the marker cannot drift apart, which calling the method separately at each use would only make likely.

Opening the panel becomes conditional as well. Today it is activated for the first living character and, in the all-disabled case, deactivated again a moment later. With the answer known up front there is no reason to switch it on only to switch it off. The closing block still has to deactivate it, because the panel may well be active already from an earlier turn.

There is one edge where the outcome changes beyond the mixed party. If every member is down and some disable flag is false, the present second check leaves the panel as it was; the new answer is false, so the panel is put away and the marker closes. I think that is right, since nobody can be commanded. The flow for a wiped-out party is probably handled elsewhere, and I should check that nothing there relies on the panel still being active.

Some things I deliberately leave alone. _SelectCharacterID still goes back to 0, and the marker still goes to the first living character even if a later one is the first who can act. Other classes index the player list with _SelectCharacterID and drive the battle through _state, so moving the selection would reach well past this problem. The hero icon keeps its exact condition, only asked through the shared method. With auto battle on, the marker block is still skipped.

Some comments need to follow the code. The one on the first living character says the command UI opens, which becomes conditional; the one on the closing block says it undoes what the loop opened, which stops being true; and the overview at the top says all the methods read and write shared state, while the new ones only read the player list. The names of the new methods mention the raid turn so that they are unlikely to collide with anything in the other parts of this partial class.

A test should pin the party answer through what the player sees. For the three-member example the panel must end inactive; with slot 2 no longer disabled it must end active with the marker shown. A hero with HP above 0 but disabled must count as unable even when slot 0's battle parameters look fine, and a hero with HP 0 must fall back to the battle parameters. The everyone-down case deserves its own check. In all of them _state should still be PLAYER_COMMAND_SELECT, which the story tests already look for.

@@ -5,7 +5,9 @@
  * handles the server's error code. RaidEndRetryConnect builds the raid-end request and then starts
  * that coroutine, so each attempt begins there. AlreadyFinishedRaidBossBattle is the method named
  * to the popup for error 1000; it prepares the finish movie and moves the sequence to BATTLE_WIN.
- * All of them read and write the shared _state, _turnCount and several manager singletons.
+ * Those three read and write the shared _state, _turnCount and several manager singletons.
+ * CanRaidTurnPartyAct and the two methods it builds on only read the player list; they are the one
+ * rule for whether anybody can take a command when the player's turn starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -274,6 +276,11 @@
                                         }
                                     }
 
+                                    // 行動可能なキャラがいるかどうかは、ここで一度だけ判定する
+                                    // The command panel, the focus marker and the closing step
+                                    // below all use this one answer, so they cannot disagree.
+                                    bool partyCanAct = CanRaidTurnPartyAct();
+
                                     // 各種表示
                                     foreach (BattleCharacterBase chara in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList)
                                     {
@@ -281,12 +288,16 @@
                                         if (0 < chara._battleParameter._hp)
                                         {
                                             // Only the first living character is handled, because
-                                            // of the break below: the command UI opens and focus
-                                            // moves to that character.
-                                            SingletonMonoBehaviourFast<BattleView>.Instance.GetCharacterCommandManager().gameObject.SetActive(true);
+                                            // of the break below. The command UI opens and focus
+                                            // moves to that character, but only when somebody in
+                                            // the party can act.
+                                            if (partyCanAct)
+                                            {
+                                                SingletonMonoBehaviourFast<BattleView>.Instance.GetCharacterCommandManager().gameObject.SetActive(true);
+                                            }
 
                                             // 主人公が行動可能ならアイコンのオープンアニメを起動する
-                                            if (0 < SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList[0]._heroParameter._hp && !SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList[0]._heroParameter._actionDisable)
+                                            if (CanRaidTurnHeroAct())
                                             {
                                                 // Slot 0 is read through _heroParameter, so the icon
                                                 // only opens when the hero is alive and able to act.
@@ -298,42 +309,7 @@
                                             {
                                                 // フォーカスが出て、説明がコマンド選択になるようにする
                                                 // 全員がActionDisableの場合は除く！
-                                                bool AllCharaActiveDisable = true;
-                                                // Slot 0 is the hero: while hero HP is above 0 it
-                                                // counts as able when the hero's actionDisable is
-                                                // false, otherwise it is judged by its battle HP and
-                                                // battle actionDisable. Every other slot needs
-                                                // battle HP above 0 and actionDisable false. Any one
-                                                // able character clears the flag.
-                                                for (int i = 0; i < SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList.Count; i++)
-                                                {
-                                                    // フレンド主人公を一番最初に持ってくるというつくりなので、こんななりました
-                                                    if (0 == i)
-                                                    {
-                                                        if (0 < SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList[i]._heroParameter._hp)
-                                                        {
-                                                            if (SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList[i]._heroParameter._actionDisable == false)
-                                                            {
-                                                                AllCharaActiveDisable = false;
-                                                                break;
-                                                            }
-                                                        }
-                                                        else if (SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList[i]._battleParameter._actionDisable == false && 0 < SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList[i]._battleParameter._hp)
-                                                        {
-                                                            AllCharaActiveDisable = false;
-                                                            break;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList[i]._battleParameter._actionDisable == false && 0 < SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList[i]._battleParameter._hp)
-                                                        {
-                                                            AllCharaActiveDisable = false;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                                if (AllCharaActiveDisable == false)
+                                                if (partyCanAct)
                                                 {
                                                     // Runs only when someone can act. It slides in the
                                                     // character selector and shows "コマンド選択" with no
@@ -365,32 +341,11 @@
                                     }
 
                                     // 全員が行動不能だったら、コマンド画面をどける
-                                    bool AllActiveDisable = true;
-                                    // Unlike the check above, this one ignores HP and uses _isHero
-                                    // to choose hero or battle parameters, so a character with no
-                                    // HP but actionDisable false still counts as able.
-                                    foreach (BattleCharacterBase chara in SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList)
-                                    {
-                                        if (chara._isHero)
-                                        {
-                                            if (chara._heroParameter._actionDisable == false)
-                                            {
-                                                AllActiveDisable = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (chara._battleParameter._actionDisable == false)
-                                            {
-                                                AllActiveDisable = false;
-                                            }
-                                        }
-                                    }
-                                    if (AllActiveDisable)
+                                    if (!partyCanAct)
                                     {
                                         // When nobody can act, the command panel is hidden and the
-                                        // focus marker closes, undoing what the loop above may
-                                        // have opened.
+                                        // focus marker closes. The loop above opens neither in
+                                        // that case, but both may still be showing from before.
                                         SingletonMonoBehaviourFast<BattleView>.Instance.GetCharacterCommandManager().gameObject.SetActive(false);
                                         _FocusObject.GetComponent<Animator>().Play("FocusAnimationClose");
                                     }
@@ -507,6 +462,52 @@
                     _connectRetry = 0f;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the hero in slot 0 is alive and not action-disabled. Only _heroParameter is
+        /// read, so the battle parameters of slot 0 have no influence here.
+        /// </summary>
+        private bool CanRaidTurnHeroAct()
+        {
+            BattleCharacterBase hero = SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList[0];
+            return 0 < hero._heroParameter._hp && !hero._heroParameter._actionDisable;
+        }
+
+        /// <summary>
+        /// True when the player character in the given slot can take a command this turn. A
+        /// character who is down or action-disabled cannot.
+        /// </summary>
+        private bool CanRaidTurnPlayerAct(int index)
+        {
+            BattleCharacterBase chara = SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList[index];
+
+            // フレンド主人公を一番最初に持ってくるというつくりなので、先頭だけ主人公のパラメータを優先する
+            // While the hero has HP left, slot 0 is judged by the hero alone; once the hero is
+            // down it is judged by its battle parameters like every other slot.
+            if (0 == index && 0 < chara._heroParameter._hp)
+            {
+                return CanRaidTurnHeroAct();
+            }
+
+            return 0 < chara._battleParameter._hp && !chara._battleParameter._actionDisable;
+        }
+
+        /// <summary>
+        /// True when at least one player character can take a command this turn. False also covers
+        /// a party in which everybody is down.
+        /// </summary>
+        private bool CanRaidTurnPartyAct()
+        {
+            for (int i = 0; i < SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._playerObjectList.Count; i++)
+            {
+                if (CanRaidTurnPlayerAct(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // 再接続処理
